Inserting or deleting characters corrupts a line whose buffer is longer than the terminal width, which can happen after the terminal is narrowed or after a wide character is written at the last column. Deleting leaves the cells at and past the width untouched. They then sit behind the new '\0' cells and come back as soon as a later write fills the gap. A wide character cut by the right margin during an insert or a delete keeps its left half without the right half. Both operations should leave the line clean up to the width and nothing past it.

The line keeps its content as a run of cells ended by '\0'. It relies on '\0' appearing only at the tail and on every wide character being a left cell followed by a WIDECHAR_PAD cell. `InsertBlanks` and `DeleteChars` take the terminal width as a parameter, but the buffer can be longer than that width. `PutChar` grows it to `column + columns` with no regard to any width, and `ExpandBuffer` only ever enlarges it. So a line that was written while the terminal was wider can reach these two methods holding real text past `width`.

`DeleteChars` moves cells `column + count` up to `width - 1` left and then writes '\0' into `width - count` up to `width - 1`. It leaves the cells from `width` to the end of the buffer alone. Take width 4, a buffer of 6 holding "abcdef", and a delete of one cell at column 0. Today the result is "bcd\0ef". `DisplayLength` stops at 3, but 'e' and 'f' are still in the buffer. When the next character is written at column 3, the gap closes and the line reads "bcdXef". Anything that walks the cells up to the buffer's length meets them even sooner, and the text layout probably does this. `InsertBlanks` already empties everything from `width` on, so the two methods disagree about the same situation.

The second problem is a wide character that straddles a cut. In `DeleteChars`, a wide character at `width - 1` whose pad sits at `width` has its left half moved left while the pad is never copied. With width 4, a buffer of 5 holding "abc", あ, pad, and the same one-cell delete, today's result is "bc", あ, '\0', pad. That leaves a left half with no right half, and a stray pad behind the terminator. `InsertBlanks` has a check for the matching case, but it decides from `Unicode.GetCharGroup` whether the character that lands at `width - 1` is wide. The line already records wideness itself through the pad cell, so that check rests on a guess. A wide character that the group lookup probably puts in some other group keeps its orphaned left half.

The fix uses the pad convention for both cuts. A cut at index p breaks a wide character exactly when cell p is a pad, and `BreakWideCharAt` already turns such a left half into a blank. In `InsertBlanks`, the cells from `width - count` on are the ones pushed out. So I call `BreakWideCharAt(width - count)` before shifting, and the blanked left half then moves to `width - 1`. When `width - count` equals `column`, this repeats the call the method already makes and does nothing new. In `DeleteChars`, the cut at the margin is `width`, so I call `BreakWideCharAt(width)` before the shift. `BreakWideCharAt` returns early when the index is at or past the buffer's length, so lines no longer than the width are not affected. With that in place, the `GetCharGroup` check in `InsertBlanks` is no longer needed and goes away.

To empty the tail, I use one small private helper that writes '\0' and a null decoration from a given index to the end of the buffer. `InsertBlanks` calls it with `width` in place of its own loop. `DeleteChars` calls it with `width - count`, which covers both the freed cells before the width and everything past it. The non-plain branch of `DeleteChars` still calls `Erase(width - count, width, dec)` afterwards, so coloured blanks before the width come out as they do today. I also considered clamping the width to the buffer length instead, but that would keep the stale text and only hide it. Emptying the tail matches what `InsertBlanks` already does.

With the new lines, the first example gives "bcd" followed by three '\0' cells. The second gives "bc", a blank, and two '\0' cells: `BreakWideCharAt(4)` turns あ into a space before the shift, and the tail is then emptied. For lines whose buffer is exactly the width, `DeleteChars` clears the same cells as before. `InsertBlanks` behaves the same for a correctly padded CJK character at the margin.

The doc comments of both methods promise only the shifting. I extend them to say that cells at or past the width are dropped and that a wide character cut by the width becomes a blank, because callers can now see that difference.

A test should build a line longer than the width and delete at column 0. It should check that `DisplayLength` and `ToNormalString` give "bcd", and that a following write at column 3 does not bring back 'e' or 'f'. A second test should put a wide character across the width and then, for both an insert and a delete, check that no cell at or past the width holds a pad and that no left half is left without its pad.

@@ -198,6 +198,14 @@
 				_text[index] = ' ';
 		}
 
+		// index以降のセルを空にする。内容はindexより前で終わる
+		private void ClearFrom(int index) {
+			for (int i = index < 0 ? 0 : index; i < _text.Length; i++) {
+				_text[i] = '\0';
+				_decorations[i] = null;
+			}
+		}
+
 		/// <summary>
 		/// Writes one character at column, two cells for a wide one, and returns the column after
 		/// it. The buffer grows when needed.
@@ -250,7 +258,8 @@
 
 		/// <summary>
 		/// Inserts count blanks at column; the cells after it move right and those pushed past
-		/// width are lost.
+		/// width are lost, as is anything the buffer held at or past width. A wide character whose
+		/// right half would be pushed past width becomes a blank.
 		/// </summary>
 		internal void InsertBlanks(int column, int count, int width, TextDecoration dec) {
 			if (column < 0 || column >= width || count <= 0)
@@ -261,6 +270,7 @@
 			if (count > width - column)
 				count = width - column;
 			BreakWideCharAt(column);
+			BreakWideCharAt(width - count); //右半分が押し出される文字
 			for (int i = width - 1; i >= column + count; i--) {
 				_text[i] = _text[i - count];
 				_decorations[i] = _decorations[i - count];
@@ -270,17 +280,14 @@
 				_decorations[i] = IsPlain(dec) ? null : dec;
 			}
 			FillGapBefore(column);
-			for (int i = width; i < _text.Length; i++) {
-				_text[i] = '\0';
-				_decorations[i] = null;
-			}
-			if (_text[width - 1] != '\0' && _text[width - 1] != WIDECHAR_PAD && Unicode.GetCharGroup(_text[width - 1]) == CharGroup.CJKZenkaku)
-				_text[width - 1] = ' '; //右半分が押し出された
+			ClearFrom(width);
 			Changed();
 		}
 
 		/// <summary>
 		/// Deletes count cells at column; the cells after it move left and blanks fill the end.
+		/// Cells at or past width are emptied too, and a wide character cut by width becomes a
+		/// blank.
 		/// </summary>
 		internal void DeleteChars(int column, int count, int width, TextDecoration dec) {
 			if (column < 0 || column >= width || count <= 0)
@@ -289,15 +296,13 @@
 			if (count > width - column)
 				count = width - column;
 			BreakWideCharAt(column);
+			BreakWideCharAt(width); //幅の境界で切れる文字
 			BreakPadAt(column + count);
 			for (int i = column; i < width - count; i++) {
 				_text[i] = _text[i + count];
 				_decorations[i] = _decorations[i + count];
 			}
-			for (int i = width - count; i < width; i++) {
-				_text[i] = '\0';
-				_decorations[i] = null;
-			}
+			ClearFrom(width - count);
 			Changed();
 			if (!IsPlain(dec))
 				Erase(width - count, width, dec);
